When the battle setup meets bad team data, it says too little to find the cause. An entry without a character list logs one fixed sentence that names no entry. A PVP medium or PVP ability whose id does not resolve is dropped without a word, and a character id that does not resolve is not reported where the lookup fails. Each case should produce an error giving the game type, entry and team, plus the id where there is one. Unset medium and ability ids must stay quiet. An unresolvable character should stop the setup with a descriptive InvalidOperationException.

The setup resolves ids from the team entries through ItemUtil.GetItemModel and casts the result with `as`, so an unknown id and an id of the wrong kind both come back as null. What happens next differs by place, and none of the places tells whoever maintains the data which record is wrong. That is the real gap: the code knows the entry index, the team and the id at the moment of failure, and it throws that knowledge away.

The PVP part is the quietest. If the medium does not resolve, the `if (medium != null)` block is passed over and the formation's PVP fields stay null, as the comment there already says. If an ability does not resolve, it is simply not added to the list. Both outcomes look like a legitimate team with no medium or fewer abilities. I keep both outcomes, because a match can probably still run without them, and only add an error message beside each lookup.

Not every null is a fault, though. An entry may probably carry a medium record or an ability slot whose id is unset, and reporting that would fill the log with false alarms. So I compare the medium's charaId with CharBaseData.CHAR_ID_INVALID and the ability id with ItemData.ITEM_ID_INVALID, and report only when the id is something else. Whether the edited team data uses exactly these two values for empty places still has to be checked; if it uses another, the cost is an extra log line and not a changed battle.

The character lookup is different. Its result is taken without a check, so a null travels on and probably ends as a bare null reference when the character's battle data is built. I could log and continue, as the null-list case does, but then a battle would start with a character silently absent from the team, and in a mode where players share a setup that might make them disagree. Throwing an InvalidOperationException right after the lookup keeps the setup stopping, only earlier and with a usable text. The exception type a caller sees probably changes with this, so any handler around the setup that catches a null reference by type needs a look.

The null-list message has two faults. It passes a constant sentence through string.Format with no arguments, and that sentence speaks of dummy data for one battle kind whatever inGameType is. I leave its wording in place so that a log search for it still hits, and append the context after it. The `continue` below stays, so the entry is skipped as it is now.

All four messages need the same three facts, so I build that text in one small private helper next to getTeamIdByType. Writing the fields out in each message would invite them to drift apart, and one uniform form makes the log easy to search. It takes the game type, the index and the team as plain values and touches no state, so it can be static.

Take a PVP game in which entry 1 is the enemy and its medium has the id 9001, which resolves to nothing. Today the block is skipped and no output appears. Afterwards the block is still skipped, but the log has an error ending in `(charaId:9001, gameType:PVP, entry:1, teamType:ENEMY)`. Or take a TOWER game where entry 0 is the friend team and slot 2 holds an unknown character id 1234: today the null passes the lookup unnoticed, while afterwards the exception text ends in `(charaId:1234, slot:2, gameType:TOWER, entry:0, teamType:FRIEND)`.

A test should pin down that an unknown medium id and an unknown ability id each log one error and leave the formation as it is today, that unset ids log nothing, that a null character list still lets the following entries be processed, and that an unknown character id raises the new exception with id and slot in its message. SceneCharBattle calls Initialize on a fresh CharBattleDatas, and its signature does not change, so that call needs no adjustment.

@@ -114,6 +114,12 @@
 				// PVPはデータをここで組む
 				if (inEditCharList[i].pvpMedium != null) {
 					PvpMediumData medium = ItemUtil.GetItemModel(inEditCharList[i].pvpMedium.charaId) as PvpMediumData;
+					// An unset id is not an error; any other id that does not resolve is bad data.
+					if (medium == null && inEditCharList[i].pvpMedium.charaId != CharBaseData.CHAR_ID_INVALID) {
+						UnityEngine.Debug.LogError(string.Format("PVP用メダルのデータが見つかりません(charaId:{0}, {1})",
+							inEditCharList[i].pvpMedium.charaId,
+							getEntryLabel(inGameType, i, inEditCharList[i].TeamType)));
+					}
 					if (medium != null) {
 						// Skipped entirely when the medium item cannot be resolved, leaving the
 						// PVP fields of the formation null.
@@ -124,6 +130,13 @@
 						// shorter than abilityList.
 						for (int j = 0; j < inEditCharList[i].pvpMedium.abilityList.Length; j++) {
 							ItemPvpAbility ability = ItemUtil.GetItemModel(inEditCharList[i].pvpMedium.abilityList[j].id) as ItemPvpAbility;
+							// As with the medium, only an id that is set but unknown is reported.
+							if (ability == null && inEditCharList[i].pvpMedium.abilityList[j].id != ItemData.ITEM_ID_INVALID) {
+								UnityEngine.Debug.LogError(string.Format("PVP用アビリティのデータが見つかりません(id:{0}, slot:{1}, {2})",
+									inEditCharList[i].pvpMedium.abilityList[j].id,
+									j,
+									getEntryLabel(inGameType, i, inEditCharList[i].TeamType)));
+							}
 							if (ability != null) {
 								formationData.pvpMediumAbilityList.Add(new PvpMediumData.PvpAbility(ability.ability, inEditCharList[i].pvpMedium.abilityList[j].level));
 							}
@@ -143,7 +156,8 @@
 
 			// Logs and skips an entry whose list is null.
 			if (inEditCharList[i].charDataList == null) {
-				UnityEngine.Debug.LogError(string.Format("侵攻戦用ダミーデータオブジェクトが見つかりません(CharBattleDatas.cs)"));
+				UnityEngine.Debug.LogError(string.Format("侵攻戦用ダミーデータオブジェクトが見つかりません(CharBattleDatas.cs) charDataList is null ({0})",
+					getEntryLabel(inGameType, i, inEditCharList[i].TeamType)));
 				continue;
 			}
 			for (int j = 0; j < inEditCharList[i].charDataList.Count; j++) {
@@ -172,6 +186,14 @@
 					continue;
 				}
 				CharBaseData charBaseData = ItemUtil.GetItemModel(charData.charaId) as CharBaseData;
+				if (charBaseData == null) {
+					// Stops the setup instead of skipping the slot, because a battle without this
+					// character would not match the edited team.
+					throw new InvalidOperationException(string.Format("キャラデータが見つかりません(charaId:{0}, slot:{1}, {2})",
+						charData.charaId,
+						j,
+						getEntryLabel(inGameType, i, inEditCharList[i].TeamType)));
+				}
 
 				TacticalForm tacticalForm = null;
 				CharBattleCharData.ParamCoef paramCoef = null;
@@ -321,4 +343,13 @@
 
 		return id;
 	}
+
+	/// <summary>
+	/// Names the game type, entry index and team for the error messages of Initialize, so that bad
+	/// team data can be traced to its entry.
+	/// </summary>
+	private static string getEntryLabel(GameManager.GAME_TYPE inGameType, int inEntryIndex, TeamController.TEAM_TYPE inTeamType)
+	{
+		return string.Format("gameType:{0}, entry:{1}, teamType:{2}", inGameType, inEntryIndex, inTeamType);
+	}
 }
